On the OverAH group, pressing the button can leave old totals in fields 75, 77 and 81 when there are no rows to sum. Those three amounts should become blank in every such case, so the form never keeps figures that nothing supports.

The Button handler fills attr[81], attr[75] and attr[77] with sums from the rows behind reference 76 or 72. By its own comment, it already clears all three when the MinLista_311 check disagrees with attr[8]. Two other outcomes also produce no sums, yet leave the targets alone. When both references are empty at index 8, the handler only shows a message. When neither has anything at index 9, it falls through to ActionList(Cache.c1.ea33), a shared list that is probably empty. Either way, totals from an earlier press survive.

Suppose an earlier press put 1200 in attr[81], and the rows are then removed so that 72 and 76 are both empty at index 8. Today the button shows its message and attr[81] still reads 1200; with the change the same message appears and attr[81], attr[75] and attr[77] hold ValueNothing. If index 8 is filled, the MinLista_311 check agrees and index 9 is empty in both, today nothing is assigned and 1200 stays; afterwards all three are blank, with no message.

I considered clearing the three once at the start of the handler, but then attributes about to receive a sum would be blanked first, and anything that reacts to them would probably be triggered twice. Clearing only in the two outcomes that lack a sum leaves the summing path as it is. I use ValueNothing rather than zero because a zero would look like a calculated total. I also keep the index 9 case silent, since a new text there would be a separate decision. The shared ea33 list must not be altered, so that branch gets its own action list.

An amount typed by hand into one of these fields is now also blanked in these two cases, which fits what the mismatch case already does. The comment above the handler has to describe the new outcomes. Page__BBKF__sid2 only constructs the group with a name and node number, so it needs nothing. Tests should start with non-blank values in all three attributes and cover both empty cases, plus one with rows in 72 only, where the sums must still arrive. It still has to be checked that whatever depends on these attributes copes with a blank, though the mismatch case probably exercises that already.

@@ -54,10 +54,11 @@
 		for(int i=0;i<subNode.Length;++i){
 			subNode[i].buildRef();
 		}
-		// Button: if references 72 and 76 at index 8 are both empty, it shows a message and stops.
-		// If MinLista_311 over reference 105 differs from attr[8], it shows a message and clears
-		// 81, 75 and 77. Otherwise the 76 rows are tried before the 72 rows, so when both are
-		// non-empty at index 9 the totals come from 76. In either branch, a positive sum of column
+		// Button: if references 72 and 76 at index 8 are both empty, it shows a message and clears
+		// 81, 75 and 77. If MinLista_311 over reference 105 differs from attr[8], it shows another
+		// message and clears the same three. Otherwise the 76 rows are tried before the 72 rows, so
+		// when both are non-empty at index 9 the totals come from 76, and when both are empty there
+		// the three are cleared without a message. Where there are rows, a positive sum of column
 		// 85 (or 65) shows a message listing column 84 (or 64), but the three sums are assigned
 		// afterward regardless.
 		eventHandler=new EventHandler[] {
@@ -69,7 +70,10 @@
 					),
 					new ActionList(new Expr[] {
 							new ExprExtFun("Msg",Type.typeBool,new Expr[] {
-							Cache.c1.s60,new ExprAddString(Cache.c2.s737,Cache.c2.s738),new ExprAddString(Cache.c11.s5205,Cache.c11.s5206)},Cache.c1.ta29)
+							Cache.c1.s60,new ExprAddString(Cache.c2.s737,Cache.c2.s738),new ExprAddString(Cache.c11.s5205,Cache.c11.s5206)},Cache.c1.ta29),
+							new ActionAssign(attr[81],ValueNothing.valueNothing),
+							new ActionAssign(attr[75],ValueNothing.valueNothing),
+							new ActionAssign(attr[77],ValueNothing.valueNothing)
 					}),
 					new ActionList(new Expr[] {
 						new ExprIf(
@@ -141,7 +145,11 @@
 											new ActionAssign(attr[75],new ExprSum(new VariableAttr(new AttrRefWithIndex(72,51,1)))),
 											new ActionAssign(attr[77],new ExprSum(new VariableAttr(new AttrRefWithIndex(72,52,1))))
 										}),
-										new ActionList(Cache.c1.ea33)
+										new ActionList(new Expr[] {
+											new ActionAssign(attr[81],ValueNothing.valueNothing),
+											new ActionAssign(attr[75],ValueNothing.valueNothing),
+											new ActionAssign(attr[77],ValueNothing.valueNothing)
+										})
 									)
 								})
 							)
